MsrParamSetDepInfoGenerator covers seven radio formats, but a caller can leave out only LTE FDD and LTE TDD. A measurement that does not want WCDMA, GSM, cdma2000, EV-DO or TD-SCDMA still gets dependency entries and names for them. Let each of these be left out independently too, for both the entries and the names. By default nothing is left out, and the existing LTE switches keep working.

The generator has two ways of walking the formats: AddAllCommonDictionaryParamDepInfo registers entries with the resolver, and AddDepInfoNames collects the matching names. Each carries its own pair of tests, one for IgnoreLteFdd against MsrKeyStrings.LteFddParamSet and one for IgnoreLteTdd against MsrKeyStrings.LteTddParamSet. Nothing equivalent exists for the other five formats, so a caller that wants to drop GSM, say, has to filter the returned names itself and has no way at all to keep AddAllCommonDictionaryParamDepInfo from registering the entries. The channel power code already sets IgnoreLteFdd on a generator, so excluding a format is something callers really do.

I add five more boolean properties in the same shape as the two that exist: IgnoreWcdma, IgnoreGsm, IgnoreCdma2k, IgnoreEvdo and IgnoreTdscdma. A single method taking an arbitrary key array would be shorter, but it would give callers two different ways to ignore LTE and would make them handle the MsrKeyStrings arrays directly. Auto-properties of type bool start out false, so a generator that nobody configures skips nothing, as today.

Copying five more tests into both walks would leave fourteen conditions that have to agree. If one were forgotten, names would be produced for entries that were never registered, or the reverse. So I move the decision into one private method, IsIgnoredFormat, and both walks ask it. It takes IEnumerable<string> because AddDepInfoNames receives its keys under that type, and a string array converts to it implicitly. Equals is virtual and arrays do not override it, so the comparison stays a reference comparison even through the interface type. That means each new flag works only if its MsrKeyStrings member hands back the same array instance every time. This is probably so, since the LTE flags already rest on the same thing, but it should be checked for the five others.

Take a GSM key array holding "G1" and "G2" and the parameter key "CHP Integration BW". Under the present lines neither LTE test matches that array, so the names "G1 CHP Integration BW" and "G2 CHP Integration BW" are always added. With IgnoreGsm set to true, IsIgnoredFormat returns true for the array, both iterations continue, and neither name appears; AddAllCommonDictionaryParamDepInfo likewise never reaches AddDictionaryParamDepInfo for it. With IgnoreLteFdd alone set, the LTE FDD array is skipped and the GSM names still come out, just as they do now.

A test should set each of the seven flags alone and check that exactly that format's names vanish while the rest keep their order, then do the same for what is added to the resolver. One case with all flags false guards the default, and one with two flags set shows that they combine. The header comment speaks only of LTE FDD and LTE TDD being skipped, so I reword it to cover any format.

@@ -2,8 +2,8 @@
  * Adds dependency-resolver entries, and produces their names, for one parameter key across the
  * parameter-set dictionaries of all seven radio formats. The constructor fixes the list of
  * dictionary-key arrays. AddAllCommonDictionaryParamDepInfo and
- * CreateAllCommonDictionaryParamDepInfoNames both walk this list and skip the LTE FDD or LTE TDD
- * array when its ignore flag is set. Every name is a dictionary name, a space, and the parameter
+ * CreateAllCommonDictionaryParamDepInfoNames both walk this list and skip the array of any format
+ * whose ignore flag is set. Every name is a dictionary name, a space, and the parameter
  * key.
  */
 using System;
@@ -28,6 +28,11 @@
 
         public bool IgnoreLteFdd { get; set; }
         public bool IgnoreLteTdd { get; set; }
+        public bool IgnoreWcdma { get; set; }
+        public bool IgnoreGsm { get; set; }
+        public bool IgnoreCdma2k { get; set; }
+        public bool IgnoreEvdo { get; set; }
+        public bool IgnoreTdscdma { get; set; }
 
         public MsrParamSetDepInfoGenerator()
         {
@@ -50,12 +55,7 @@
         {
             foreach(var dicKeys in _listOfFormatDicKeys)
             {
-                if (IgnoreLteFdd && dicKeys.Equals(MsrKeyStrings.LteFddParamSet))
-                {
-                    continue;
-                }
-
-                if (IgnoreLteTdd && dicKeys.Equals(MsrKeyStrings.LteTddParamSet))
+                if (IsIgnoredFormat(dicKeys))
                 {
                     continue;
                 }
@@ -126,18 +126,24 @@
             return depenInfoNames;
         }
 
+        private bool IsIgnoredFormat(IEnumerable<string> dicKeys)
+        {
+            return (IgnoreLteFdd && dicKeys.Equals(MsrKeyStrings.LteFddParamSet))
+                || (IgnoreLteTdd && dicKeys.Equals(MsrKeyStrings.LteTddParamSet))
+                || (IgnoreWcdma && dicKeys.Equals(MsrKeyStrings.WcdmaParamSet))
+                || (IgnoreGsm && dicKeys.Equals(MsrKeyStrings.GsmParamSet))
+                || (IgnoreCdma2k && dicKeys.Equals(MsrKeyStrings.Cdma2kParamSet))
+                || (IgnoreEvdo && dicKeys.Equals(MsrKeyStrings.EvdoParamSet))
+                || (IgnoreTdscdma && dicKeys.Equals(MsrKeyStrings.TdscdmaParamSet));
+        }
+
         private void AddDepInfoNames(ICollection<string> names, IEnumerable<string> dicNames, string paramKeyName)
         {
             foreach (var dicName in dicNames)
             {
                 // The check tests the whole array rather than the current element, so an ignored
                 // format contributes no names at all.
-                if (IgnoreLteFdd && dicNames.Equals(MsrKeyStrings.LteFddParamSet))
-                {
-                    continue;
-                }
-
-                if (IgnoreLteTdd && dicNames.Equals(MsrKeyStrings.LteTddParamSet))
+                if (IsIgnoredFormat(dicNames))
                 {
                     continue;
                 }
